A host that embeds the yellow key picker cannot find out when the selected market sector changes. The choice is written to the picker's model and nobody is told, so a wizard page that depends on the sector has to keep asking for it. The picker should offer a public notification that a host can subscribe to, saying which sector was selected before and which is selected now. It should come only when the sector really differs from the last one reported, not each time the same sector is selected again. Existing hosts must see no difference.

When the combo box selection moves, `_cmbYellowKeyPicker_SelectedIndexChanged` reads `SelectedMarketSector` and passes it to `UpdateSelectedSector`, whose whole body is one assignment to `_model.SelectedSector`. That is the end of the line: the model knows the new sector, but nothing is raised towards the outside. A host can read the public `SelectedMarketSector` property at any moment, yet it has no cue for when to read it. For a control whose job is picking a sector, that is an obvious gap.

Hosts could try to reach the inner combo box and listen there, but it is a private detail and I do not want to expose it. Its event speaks of indexes, and an index only means something against the model's sector list. The sector is the picker's own vocabulary, so the picker should raise its own event in those terms, named after the property it accompanies, `SelectedMarketSectorChanged`.

The place to raise it is `UpdateSelectedSector`, right after the model assignment. The combo box handler funnels into that method, so a mouse choice, a shortcut key or a selection set from code should all be covered, provided they go through the combo box, which they probably all do. Raising after the assignment also means a subscriber that looks at the model or at `SelectedMarketSector` already finds the new value, not a half-updated state.

I cannot simply forward each combo box notification. A selection can be announced without the sector being different: refilling the list and choosing the same sector again is the likely case, when a host supplies a new set of sectors. Comparing with the old value of `_model.SelectedSector` is tempting, but `_model` is a replaceable field, and a fresh model may already carry the sector that is about to be selected, which would hide a real change. So the picker keeps its own `_reportedSector`, independent of whichever model is current. It starts as `MARKETSECTOR.Equity`, the same sector the initial `_model` is built with.

Take a picker whose last reported sector is Equity. If the user picks another sector B, today `_model.SelectedSector` becomes B and nothing else happens. With the new lines the model still becomes B, then B differs from `_reportedSector`, the field moves to B, and subscribers receive `PreviousSector` Equity and `CurrentSector` B. If Equity is selected again instead, the model is assigned Equity exactly as today, the comparison finds no difference, and no event goes out.

The event data carries both sectors and not just a bare `EventArgs`. The current one could be fetched from the property, but the previous one is gone once the model has been overwritten, and a page deciding whether to discard sector-specific input needs both. A small `MarketSectorChangedEventArgs` with two read-only properties is enough, and `EventHandler<T>` spares me a separate delegate type. The raising goes through a protected virtual `OnSelectedMarketSectorChanged`, the usual Windows Forms pattern, so a derived picker can react without subscribing to itself.

Re-entrancy deserves some care, because a subscriber may well answer by setting the sector back. I therefore store the new value in `_reportedSector` before raising. If the handler for Equity to B returns the picker to Equity, the nested event correctly reports B to Equity, and the comparison stops it from going further. Any selection made while the control is still being constructed finds no subscribers, so the null check in the raising method keeps that silent. Current hosts are unaffected for the same reason: the model assignment is unconditional as before, and an event without subscribers does nothing.

A test should subscribe, select a different sector and expect exactly one event with the right previous and current values, and with `SelectedMarketSector` already equal to `CurrentSector` inside the handler. Selecting the same sector again should give none. Supplying a new model should give none when its sector matches the last reported one, and one when it differs. A final case should set the sector back from inside the handler and expect two events, in order, and then quiet.

@@ -19,6 +19,9 @@
 
 		SecuritySectorModel _model = new SecuritySectorModel(MARKETSECTOR.Equity);
 
+		// Last sector reported to listeners; kept apart from _model, which can be replaced
+		private MARKETSECTOR _reportedSector = MARKETSECTOR.Equity;
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -170,6 +173,13 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised after the selected market sector has changed to a different one
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when a different market sector is selected.")]
+		public event EventHandler<MarketSectorChangedEventArgs> SelectedMarketSectorChanged;
 
 		// Accessors
 		public MARKETSECTOR SelectedMarketSector
@@ -225,12 +235,52 @@
 		private void UpdateSelectedSector(MARKETSECTOR sector)
 		{
 			_model.SelectedSector = sector;
+
+			// The same sector can be selected again, e.g. when the list is refilled
+			if (sector != _reportedSector)
+			{
+				MARKETSECTOR previous = _reportedSector;
+				_reportedSector = sector;
+				OnSelectedMarketSectorChanged(new MarketSectorChangedEventArgs(previous, sector));
+			}
 		}
 		#endregion
 
 		private void _cmbYellowKeyPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateSelectedSector(SelectedMarketSector);
+		}
+
+		protected virtual void OnSelectedMarketSectorChanged(MarketSectorChangedEventArgs e)
+		{
+			EventHandler<MarketSectorChangedEventArgs> handler = SelectedMarketSectorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Tells which market sector was selected before and which one is selected now
+	/// </summary>
+	public class MarketSectorChangedEventArgs : EventArgs
+	{
+		private readonly MARKETSECTOR previousSector;
+		private readonly MARKETSECTOR currentSector;
+
+		public MarketSectorChangedEventArgs(MARKETSECTOR previous, MARKETSECTOR current)
+		{
+			previousSector = previous;
+			currentSector = current;
+		}
+
+		public MARKETSECTOR PreviousSector
+		{
+			get { return previousSector; }
+		}
+
+		public MARKETSECTOR CurrentSector
+		{
+			get { return currentSector; }
 		}
 	}
 
